Reading a named cell of an export row, such as the unit cell, for a column the row has no cell for returns a throwaway cell. If a caller gives it a property, the change silently vanishes: the next read returns "null" again and Cells never contains it.

Make such changes stick. Repeated reads should return the same cell, and once it has a real PropertyId it should appear in Cells, replacing any cell of that column that lacks a PropertyId. A usable cell the row already holds wins. Untouched missing columns must still report "null" and stay out of Cells.

The named properties all go through GetCell, which searches _cells for an entry with a matching ColumnId and a non-empty PropertyId. When nothing matches, it builds a new ExportTableCell with PropertyId "null" and returns it. The comment there already admits the flaw: the object is not added to the row, so whatever is changed on it is lost. The caller gets no sign of this, because a placeholder looks exactly like a cell that belongs to the row.

Take a row whose Cells holds one entry, column "Name" with PropertyId "p1". A caller sets row.UnitCell.PropertyId to "p7". Today the assignment lands on an object nobody keeps. The next read of UnitCell builds another placeholder and returns "null", and Cells.Count is still 1. After the change, UnitCell.PropertyId reads "p7", and the next read of Cells returns two entries, with the unit cell last.

The obvious fix is to add the placeholder to _cells as soon as it is created. I don't want that. Merely reading a property would then grow the row, and every consumer of Cells would start meeting "null" entries for columns the row never had. The row view model reads PropertyId from the name, value, minimum, maximum, unit and description cells, so simply displaying a row would probably fill it with placeholders. Reading must not alter what the row contains; only a real assignment should.

Setters on the named properties are another option, but they would leave the trap in place: assigning through the returned cell would still go nowhere. So I keep placeholders in a list of their own. GetCell searches _cells first, then that list, and creates a placeholder only when both searches fail. A placeholder whose PropertyId is neither empty nor "null" counts as assigned and moves into the row when Cells is next read. The literal "null" now matters in two places, so it becomes a constant with the same value, and callers that see that text today still see it.

I considered moving assigned placeholders from GetCell as well, but that would change _cells while someone may be looping over it and reading named properties inside the loop. With the move confined to the Cells getter, a named read never touches the row's list. The price is that code holding on to an earlier Cells reference sees the new entry only after Cells is read again. It is the same list object, so that reference then catches up. I think that is acceptable, and the comment on the placeholder list says when the move happens.

Conflicts need a clear rule. A placeholder may be handed out before the row is filled, and a usable cell for the same column may arrive later. The search through _cells comes first, so the row's own cell wins for reads, as it does today. If the stale placeholder is assigned afterwards, it is dropped instead of producing a second entry for the column. The opposite case is a row entry with the right ColumnId but an empty PropertyId. GetCell never matches such an entry, so an assigned placeholder takes over its position. Appending instead would leave two entries for one column. For instance, with an empty "Unit" entry at index 1 and "p7" assigned through UnitCell, Cells keeps its count and index 1 holds the assigned cell.

A caller can also blank a placeholder's PropertyId. Today the next read gives a fresh cell with "null", and that should remain so. The non-empty condition applies to both searches, so the blanked placeholder is not found, and GetCell discards it before creating its successor. That also keeps abandoned placeholders for a column from piling up.

Callers that only read notice little. A missing column still gives PropertyId "null", and the active users cell that the view model passes on to get its wrapper still carries that value. The visible difference is identity: two reads of the same missing column now return one object instead of two. Other state set on a placeholder survives between named reads too, but it does not by itself bring the cell into Cells; only a PropertyId does. Appended cells go to the end, so it still has to be checked that whatever walks Cells goes by ColumnId and not by position, which is probably the case.

Tests should pin down that reading every named property on an empty row leaves Cells empty and returns "null" each time, and that two reads give the same instance. They should cover the "p7" case, the takeover of an empty entry at its index, the row's own cell winning over a late-assigned placeholder, and a blanked placeholder reading "null" again. One more should assign a placeholder while a loop over Cells reads named properties, and check that the loop finishes undisturbed.

@@ -6,11 +6,24 @@
     /// <summary>
     /// Basically represents a list of cells that are associated
     /// with a single row (configuration object) in the export-table 
-    /// data model
+    /// data model. Columns without a cell are represented by placeholders,
+    /// which become part of the row as soon as a property is assigned to them.
     /// </summary>
     internal class ExportTableRow
     {
+        /// <summary>
+        /// PropertyId of a placeholder cell that no property has been assigned to.
+        /// </summary>
+        private const string PlaceholderPropertyId = "null";
+
         private readonly List<ExportTableCell> _cells = new List<ExportTableCell> ();
+
+        /// <summary>
+        /// Cells handed out for columns that the row has no cell for. They are kept apart
+        /// from the row's own cells until a property is assigned to them, and are moved
+        /// over when <see cref="Cells"/> is read.
+        /// </summary>
+        private readonly List<ExportTableCell> _placeholders = new List<ExportTableCell> ();
 
         /// <summary>
         /// The Id identifies the row in the export-table data model.
@@ -21,12 +34,17 @@
 
         public List<ExportTableCell> Cells
         {
-            get { return _cells; }
+            get
+            {
+                AdoptAssignedPlaceholders ();
+                return _cells;
+            }
         }
 
         /// <summary>
         /// Each named cell is looked up by column id, and a cell without a PropertyId is never
-        /// matched.
+        /// matched. A missing column yields a placeholder with PropertyId "null", which stays
+        /// the same object between reads and joins the row once it gets a real PropertyId.
         /// </summary>
         public ExportTableCell IndexCell
         {
@@ -70,19 +88,54 @@
 
         private ExportTableCell GetCell (string columnId)
         {
-            var cell = _cells.FirstOrDefault (
-                r => !string.IsNullOrEmpty (r.PropertyId) && r.ColumnId == columnId);
-            // A missing column yields a new placeholder cell with PropertyId "null" that is not
-            // added to the row, so changes made to it are lost.
+            var cell = FindCell (_cells, columnId) ?? FindCell (_placeholders, columnId);
             if (cell == null)
             {
+                // A placeholder whose PropertyId was emptied is not matched and gets replaced.
+                _placeholders.RemoveAll (r => r.ColumnId == columnId);
                 cell = new ExportTableCell ()
                 {
                     ColumnId = columnId,
-                    PropertyId = "null"
+                    PropertyId = PlaceholderPropertyId
                 };
+                _placeholders.Add (cell);
             }
             return cell;
         }
+
+        private static ExportTableCell FindCell (List<ExportTableCell> cells, string columnId)
+        {
+            return cells.FirstOrDefault (
+                r => !string.IsNullOrEmpty (r.PropertyId) && r.ColumnId == columnId);
+        }
+
+        /// <summary>
+        /// Moves the placeholders that have got a real PropertyId into the row. A matching
+        /// cell that the row already holds takes precedence over the placeholder.
+        /// </summary>
+        private void AdoptAssignedPlaceholders ()
+        {
+            var assigned = _placeholders.Where (
+                r => !string.IsNullOrEmpty (r.PropertyId)
+                    && r.PropertyId != PlaceholderPropertyId).ToList ();
+            foreach (var cell in assigned)
+            {
+                _placeholders.Remove (cell);
+                if (FindCell (_cells, cell.ColumnId) != null)
+                {
+                    continue;
+                }
+                // Any cell left for this column has no PropertyId, so its position is taken over.
+                var index = _cells.FindIndex (r => r.ColumnId == cell.ColumnId);
+                if (index >= 0)
+                {
+                    _cells[index] = cell;
+                }
+                else
+                {
+                    _cells.Add (cell);
+                }
+            }
+        }
     }
 }
